Loading a bibliography citation trusts the heading to contain its text unit list. When the heading has none, the search runs on into the placeholder citations, takes the first citation's text as the heading and loses the citations, or fails if nothing follows. A heading saved with no units can also come back unset, and saving it again then fails.

Loading should keep each section to its own content, and a section that is present but empty should load as empty, so that it can be saved again. The stored XML and the way additions append must not change.

The heading branch of Load begins with r.ReadToFollowing("TextUnits") on the main reader and ignores the result. ReadToFollowing is not bounded by the current element. It goes forward through the document until it meets the name, at whatever depth and under whatever parent. The branch is therefore correct only when the Heading element really holds a TextUnits child, and nothing in it checks that.

Take a Heading element written as an empty tag, followed by Citations with two Citation elements, the first holding unit A and the second unit B. Under the present lines the search leaves Heading, enters Citations and stops at the TextUnits of the first Citation, so A becomes the heading. The reader is then already past the start of Citations. The enclosing loop probably just moves on to the next element, so the Citations case is never reached and neither placeholder citation is loaded. The result is a heading of A and no citations, with no sign that anything went wrong.

If no TextUnits element follows at all, the same line runs the reader to the end of the input and returns false. The next call, r.ReadSubtree(), needs the reader to stand on an element, so it throws an InvalidOperationException. A heading with nothing in it is a harmless thing to meet in a document and should not produce either outcome.

The second gap is in the round trip. For a Heading holding an empty TextUnits element, the inner loop never runs, so AddHeadingTextUnit is never called and BibliographyHeading keeps whatever it had. AddHeadingTextUnit treats null as a normal starting state, so on a fresh object that value is probably null. Save then goes straight into a foreach over BibliographyHeading, and a null there is a NullReferenceException. So an empty heading array can be saved once, loaded, and then not saved again, although the comment at the top promises that what Save writes Load reads back.

Both gaps have the same root: the heading is read as a side effect of walking the main reader, unit by unit, and no step ever says "this section is now complete and this is its content". I want Load to work a section at a time instead. It reads everything that belongs to the section into a list, with the reading confined to that section's element, and then hands the whole list over in one go.

For the heading this means a private ReadTextUnits that opens a subtree reader on the element it is given and only then looks for TextUnits. A subtree reader ends where its element ends, so the search cannot reach Citations. If the name is not found, the method returns an empty list. If it is found, each TextUnit is loaded into a new WordTextUnit in document order, exactly as the branch does now. Closing the subtree reader leaves the main reader at the end of Heading, or still on it when it is an empty tag, and from either position the walk goes on to Citations.

With the first example the new lines give an empty heading array and two placeholder citations, one from A and one from B. With the Heading that has an empty TextUnits element they give an empty array instead of an untouched property, and Save then writes the same empty element again. With no TextUnits anywhere, the heading is empty and nothing throws.

A smaller repair would be to test the result of ReadToFollowing and skip the heading when it is false. That removes the exception but not the worse case, because in the first example the call returns true: it does find a TextUnits, just not the heading's own. Checking the parent or the depth after the jump would detect that, but by then a forward-only reader has already gone past the start of Citations and cannot return. The bound has to be in place before the search starts.

The citations branch already works inside a subtree reader, so its walk is sound and I leave the nesting alone, including the rule that every TextUnits block inside a Citation becomes an entry of its own. What changes is that the entries go into a local list and are assigned after the walk. A Citations element with nothing inside therefore also yields an empty array rather than leaving the property unset. If a Citations or Heading element is absent altogether, its case is not entered and the property stays untouched, which seems right to me: absent is not the same as empty.

Handing over a whole list needs an append that takes several items, while AddHeadingTextUnit and AddPlaceholderCitation each spell out the copy for a single one. Those two bodies are the same apart from the element type, so a generic AppendItems can serve both, and Load as well. It keeps their rule that null counts as empty and that new items come after the current ones. Load consequently still appends to a citation that already has content. I considered making Load replace the content, but that would be a different contract for callers, and neither gap calls for it.

There is a modest gain in copying too. Loading a heading of three units today builds arrays of one, two and three elements and copies the earlier units again each time; collecting first builds the final array once. There is also a difference on failure. If a unit throws while it is being loaded, the heading currently keeps the units that came before it, whereas afterwards that section stays as it was. The exception itself still reaches the caller.

On the writing side I move the heading's TextUnits element into a WriteTextUnits next to ReadTextUnits, because the two have to agree on that layout and are easier to keep in step side by side. The sequence of writer calls is the same: Heading, TextUnits, each unit, and the two end elements. I do not make Save tolerate a null heading. A citation that never had a heading set still fails there as it does today, and whether that state deserves its own treatment is a separate question.

The signatures of Load, Save and the two Add methods stay as they are, and the three helpers are private, so nothing that calls these methods has to change. What a caller can notice is limited to empty arrays where null could be left behind, correct sections for a heading without a unit list, and no half-filled section after a failed read. Code that tests BibliographyHeading for null after a load, if there is any, still has to be checked.

Tests should pin down the first example by asserting an empty heading and both citations in order, and the lone empty Heading by asserting that no exception is thrown. A save, load and save again of a citation with an empty heading and no placeholder citations should give identical XML both times. One ordinary case with several heading units should confirm document order, and one load into a citation that already has a unit should confirm that the loaded units follow it.

@@ -4,7 +4,8 @@
  * list and assigning a new array, while the Set methods replace the content with clones of the
  * given text units. Load and Save use the same XML layout: Heading/TextUnits/TextUnit for the
  * heading and Citations/Citation/TextUnits for each placeholder citation, so what Save writes Load
- * reads back.
+ * reads back. Load collects each section completely before appending it, and never reads past the
+ * end of the section's own element; a section that is present but empty gives an empty array.
  */
 using ZenlaNia.Citavi.WordAddIn.Interop;
 using System.Collections.Generic;
@@ -17,30 +18,12 @@
 	{
 		public static void AddHeadingTextUnit(this WordBibliographyCitation bibliographyCitation, WordTextUnit textUnit)
 		{
-			// A null heading counts as empty, so the first call yields a one-element array.
-			List<WordTextUnit> newHeadingTextUnits = new List<WordTextUnit>();
-			if (bibliographyCitation.BibliographyHeading != null)
-			{
-				newHeadingTextUnits.AddRange(bibliographyCitation.BibliographyHeading);
-			}
-
-			newHeadingTextUnits.Add(textUnit);
-
-			bibliographyCitation.BibliographyHeading = newHeadingTextUnits.ToArray();
+			bibliographyCitation.BibliographyHeading = AppendItems(bibliographyCitation.BibliographyHeading, new[] { textUnit });
 		}
 
 		public static void AddPlaceholderCitation(this WordBibliographyCitation bibliographyCitation, WordPlaceholderCitation citation)
 		{
-			List<WordPlaceholderCitation> newPlaceholderCitations = new List<WordPlaceholderCitation>();
-
-			if (bibliographyCitation.PlaceholderCitations != null)
-			{
-				newPlaceholderCitations.AddRange(bibliographyCitation.PlaceholderCitations);
-			}
-
-			newPlaceholderCitations.Add(citation);
-
-			bibliographyCitation.PlaceholderCitations = newPlaceholderCitations.ToArray();
+			bibliographyCitation.PlaceholderCitations = AppendItems(bibliographyCitation.PlaceholderCitations, new[] { citation });
 		}
 
 		/// <summary>
@@ -100,23 +83,14 @@
 				switch (r.Name)
 				{
 					case "Heading":
-						// Moves to the heading's TextUnits child; each TextUnit subtree is loaded
-						// into a new WordTextUnit and appended in document order.
-						r.ReadToFollowing("TextUnits");
-						using (var trr = r.ReadSubtree())
-						{
-							while (trr.ReadToFollowing("TextUnit"))
-							{
-								using (var tur = trr.ReadSubtree())
-								{
-									var textUnit = new WordTextUnit();
-									textUnit.Load(tur);
-									bibliographyCitation.AddHeadingTextUnit(textUnit);
-								}
-							}
-						}
+						// A heading without text units still assigns an empty array, so that the
+						// citation can be saved again.
+						List<WordTextUnit> headingTextUnits = ReadTextUnits(r);
+						bibliographyCitation.BibliographyHeading = AppendItems(bibliographyCitation.BibliographyHeading, headingTextUnits);
 						break;
 					case "Citations":
+						List<WordPlaceholderCitation> placeholderCitations = new List<WordPlaceholderCitation>();
+
 						using (XmlReader cr = r.ReadSubtree())
 						{
 							while (cr.ReadToFollowing("Citation"))
@@ -132,12 +106,15 @@
 										{
 											var placeholderCitation = new WordPlaceholderCitation();
 											placeholderCitation.Load(tur);
-											bibliographyCitation.AddPlaceholderCitation(placeholderCitation);
+											placeholderCitations.Add(placeholderCitation);
 										}
 									}
 								}
 							}
 						}
+
+						// As with the heading, an empty section assigns an empty array.
+						bibliographyCitation.PlaceholderCitations = AppendItems(bibliographyCitation.PlaceholderCitations, placeholderCitations);
 						break;
 				}
 			}
@@ -146,12 +123,7 @@
 		public static void Save(this WordBibliographyCitation bibliographyCitation, XmlWriterSafe w)
 		{
 			w.WriteStartElement("Heading");
-			w.WriteStartElement("TextUnits");
-			foreach (var textUnit in bibliographyCitation.BibliographyHeading)
-			{
-				textUnit.Save(w);
-			}
-			w.WriteEndElement();
+			WriteTextUnits(w, bibliographyCitation.BibliographyHeading);
 			w.WriteEndElement();
 
 			w.WriteStartElement("Citations");
@@ -198,5 +170,68 @@
 
 			bibliographyCitation.PlaceholderCitations = newPlaceholderCitationsTextUnits.ToArray();
 		}
+
+		/// <summary>
+		/// Returns a new array with the current items followed by the items to add. Null current
+		/// items count as empty, so the first call yields an array of just the added items.
+		/// </summary>
+		private static T[] AppendItems<T>(IEnumerable<T> currentItems, IEnumerable<T> itemsToAdd)
+		{
+			List<T> newItems = new List<T>();
+
+			if (currentItems != null)
+			{
+				newItems.AddRange(currentItems);
+			}
+
+			newItems.AddRange(itemsToAdd);
+
+			return newItems.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the TextUnits child of the element the reader stands on, in document order. The
+		/// list is empty if there is no such child.
+		/// </summary>
+		private static List<WordTextUnit> ReadTextUnits(XmlReader r)
+		{
+			List<WordTextUnit> textUnits = new List<WordTextUnit>();
+
+			// The subtree reader ends with the current element, so the search for TextUnits
+			// cannot run on into a following section.
+			using (XmlReader er = r.ReadSubtree())
+			{
+				if (er.ReadToFollowing("TextUnits"))
+				{
+					using (XmlReader trr = er.ReadSubtree())
+					{
+						while (trr.ReadToFollowing("TextUnit"))
+						{
+							using (XmlReader tur = trr.ReadSubtree())
+							{
+								var textUnit = new WordTextUnit();
+								textUnit.Load(tur);
+								textUnits.Add(textUnit);
+							}
+						}
+					}
+				}
+			}
+
+			return textUnits;
+		}
+
+		/// <summary>
+		/// Writes the TextUnits element that ReadTextUnits looks for.
+		/// </summary>
+		private static void WriteTextUnits(XmlWriterSafe w, IEnumerable<WordTextUnit> textUnits)
+		{
+			w.WriteStartElement("TextUnits");
+			foreach (var textUnit in textUnits)
+			{
+				textUnit.Save(w);
+			}
+			w.WriteEndElement();
+		}
 	}
 }
